The card and ticket quick-entry boxes on the main window are emptied once a form opens, and the ticket box also when nothing is found. Staff who need the same number again, or who mistyped one digit, must key it all in again. Let Up and Down bring back the numbers submitted earlier in that box, separately per box, without repeats, up to the last twenty, for as long as the window lives. If something is already typed, offer only numbers starting with it, and let Down return to it. Up and Down no longer move the caret there. Enter keeps working as now.

Both quick-entry boxes treat a number as disposable. When no card exists under the typed number and the operator may issue cards, btncard_Click sets txtCardnums.Text to an empty string and passes the number to the new form through Kuaijiekahao. btnQuyi_Click empties txtYiwu as soon as GetPiaoDanHao returns a ticket, and empties it again after the 没有找到衣物！ message. Clearing is right for a counter where the next customer's number comes straight after, but it is also the only place the typed number stood in the box.

That hurts in two ordinary situations. A card is issued and the operator wants to look it up again right away: the number is gone and has to be retyped. Or a long ticket number has one wrong digit: the message appears, the box is blank, and all the correct digits are lost with the wrong one. Nothing in the click handlers or the key handlers keeps the submitted text anywhere.

Not clearing the box would be the smallest answer, but it trades one nuisance for another. The existing comment says the box is emptied so that it is ready for the next entry, and someone typing quickly would then append to the old number. I want the box empty by default and the old number one key away, which is what a recall on Up and Down gives.

The key handlers are the natural place for it. txtCardnums_KeyDown and txtYiwu_KeyDown react only to Keys.Enter today and ignore everything else, so an else branch can take the two arrows without touching the Enter path. I compare KeyData exactly, as the Enter test does, so Shift+Up and similar combinations fall through and keep their normal meaning in the box.

I keep one history per box. The card box feeds GetModel, while the ticket box takes part of a ticket number or a phone number, so mixing them would offer entries that make no sense where they appear. The bookkeeping is the same for both, so it belongs in a small private nested class, with two instances held by the form. They are instance fields, so the numbers live exactly as long as the window and nothing is written to settings or the database.

What to record needs a decision. I could remember only numbers that open a form, but then the mistyped ticket, the case where recall saves most, would be missing. So the card number is recorded just before the card lookup and the ticket input just after GetPiaoDanHao returns, whatever the outcome. Empty input never reaches either point, since those handlers branch away first. If the ticket lookup throws, nothing is recorded, but the box has not been cleared by then either.

For the ticket box I store what was typed, not the ticket it resolves to. If a phone number leads to a choice among several tickets, recalling the phone number lets the operator choose a different one the second time. Storing the resolved ticket would take that away, and it would show a number the operator never entered.

The list keeps the oldest entry first. Submitting a number that is already there moves it to the newest position, so submitting 8001234, then 9000001, then 8001234 leaves two entries, and the first Up gives 8001234. Past twenty entries the oldest one goes. Twenty is a judgement: enough to cover recent customers, and still short enough to step through by hand.

Narrowing by what is already typed makes twenty entries usable. Suppose 8001234, 8005678 and 9000001 have been submitted in that order and the card box is empty. Today Up leaves the box empty. Under the new code Up gives 9000001, then 8005678, then 8001234, and a further Up changes nothing. If the operator first types 800, Up gives 8005678 and then 8001234, skipping 9000001; Down gives 8005678 again, and one more Down puts 800 back.

The awkward state is a recalled number that the operator edits. After Up shows 8005678 and the last digit is deleted, the old position in the list no longer describes what is in the box. The history therefore remembers the text it last handed out and compares it with the current text on each key. If they differ, Up starts afresh with the edited text as the prefix, and Down does nothing. This way no text-changed handler is needed to keep the two in step.

An entry equal to the typed text is skipped, because showing it would look as if the key had failed. The prefix is trimmed, since submitted numbers are trimmed before they are used, while the text that Down restores is exactly what was typed, spaces included. The comparison is ordinal, because these are identifiers and not words.

Up and Down in a single-line text box normally move the caret sideways. I mark both keys as handled even when there is nothing to recall, otherwise the caret would jump on the last press and stay put on the others. That is the one existing behaviour that changes. After a recall the caret goes to the end of the text, where correcting a final digit is quickest.

Recalling only fills the box. The number still has to be submitted with Enter or the button, so it goes through the same lookup and the same permission checks as a freshly typed one, and a balance that has changed in the meantime is read again. No public member changes: the constructor and the methods other parts of the program call, such as Update_button1 and TouPing, are not involved.

Tests should pin down the history itself, since the handlers only pass text along: order from newest to oldest, a resubmitted number appearing once, the twenty-first entry pushing out the first, prefix filtering, Down returning the typed text, and both directions after a recalled number is edited. By hand I would check that a failed ticket lookup followed by Up brings the rejected number back, that each box shows only its own entries, and that Enter on a recalled number opens the expected form.

@@ -5,8 +5,11 @@
  * number is resolved to one ticket by GetPiaoDanHao, and the pickup form opens for it. The shared
  * quanxian string is checked before each of these forms opens. Enter/Leave handlers swap a prompt
  * text in and out of both boxes, so the click handlers treat that prompt as empty input.
+ * Up and Down in a quick-entry box bring back the numbers submitted there earlier; each box keeps
+ * its own QuickEntryHistory, which lives only as long as the main window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -30,6 +33,11 @@
 {
     public partial class Frm_Main : Form
     {
+        // One history per quick-entry box, because the two boxes look up different things: a card
+        // number in the first, a ticket number or phone number in the second.
+        private readonly QuickEntryHistory cardHistory = new QuickEntryHistory();
+        private readonly QuickEntryHistory ticketHistory = new QuickEntryHistory();
+
         private void btncard_Click(object sender, EventArgs e)
         {
             // Balance threshold: a card whose ka_yue is below 100 goes to the top-up form, and 100
@@ -48,6 +56,9 @@
             }
             else
             {
+                // Remembered whatever the lookup leads to, so the number can be recalled with Up
+                // after the box has been cleared.
+                cardHistory.Add(huiyuan_shouji);
                 Maticsoft.BLL.t_huiyuan_faka bll = new Maticsoft.BLL.t_huiyuan_faka();
                 // GetModel is keyed by the typed text. A null result means no card exists under
                 // this number, which leads to the issuing form.
@@ -57,7 +68,8 @@
                     if (quanxian.Contains("会员发行"))
                     {
                         // The box is cleared before the non-modal form opens, so it is ready for
-                        // the next entry; the form gets the number through Kuaijiekahao.
+                        // the next entry; the form gets the number through Kuaijiekahao, and
+                        // cardHistory keeps it for recall.
                         txtCardnums.Text = "";
                         顾客管理.F_huiyuanfaxing frm = new 顾客管理.F_huiyuanfaxing();
                         frm.Kuaijiekahao = huiyuan_shouji;
@@ -116,6 +128,9 @@
                     // empty result means nothing matched, or nothing came back from the chooser
                     // dialog.
                     string p = GetPiaoDanHao(piaodanhao);
+                    // The typed text is remembered, not the resolved ticket, so a recalled phone
+                    // number can lead to a different ticket the next time.
+                    ticketHistory.Add(piaodanhao);
                     if (!string.IsNullOrEmpty(p))
                     {
                         txtYiwu.Text = "";
@@ -126,6 +141,8 @@
                     else
                     {
                         MessageBox.Show("没有找到衣物！");
+                        // Up brings the rejected number back, so a typing mistake can be corrected
+                        // without entering the whole number again.
                         txtYiwu.Text = "";
                         txtYiwu.SelectAll();
                         txtYiwu.Focus();
@@ -196,7 +213,8 @@
 
         /// <summary>
         /// KeyData must equal Enter exactly, so Shift+Enter or Ctrl+Enter does not trigger the
-        /// lookup.
+        /// lookup. Every other key goes to RecallQuickEntry, which reacts only to plain Up and
+        /// Down; txtYiwu_KeyDown works the same way for the ticket box.
         /// </summary>
         private void txtCardnums_KeyDown(object sender, KeyEventArgs e)
         {
@@ -204,6 +222,16 @@
             {
                 btncard_Click(sender, e);
             }
+            else
+            {
+                string recalled = RecallQuickEntry(cardHistory, e, txtCardnums.Text);
+                if (recalled != null)
+                {
+                    txtCardnums.Text = recalled;
+                    // The caret goes to the end, ready for correcting the last digits.
+                    txtCardnums.SelectionStart = txtCardnums.Text.Length;
+                }
+            }
         }
         private void txtYiwu_KeyDown(object sender, KeyEventArgs e)
         {
@@ -211,7 +239,41 @@
             {
                 btnQuyi_Click(sender, e);
             }
-        }
+            else
+            {
+                string recalled = RecallQuickEntry(ticketHistory, e, txtYiwu.Text);
+                if (recalled != null)
+                {
+                    txtYiwu.Text = recalled;
+                    txtYiwu.SelectionStart = txtYiwu.Text.Length;
+                }
+            }
+        }
+        /// <summary>
+        /// Turns Up into a step to an older entry and Down into a step to a newer one. Returns the
+        /// text the box should show, or null when the box should stay as it is.
+        /// </summary>
+        private string RecallQuickEntry(QuickEntryHistory history, KeyEventArgs e, string current)
+        {
+            string recalled;
+            if (e.KeyData == Keys.Up)
+            {
+                recalled = history.Older(current);
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                recalled = history.Newer(current);
+            }
+            else
+            {
+                return null;
+            }
+            // In a single-line box these keys would otherwise move the caret. They are marked as
+            // handled even when there is nothing to recall, so the caret never jumps.
+            e.Handled = true;
+            return recalled;
+        }
+
         private void label7_Click(object sender, EventArgs e)
         {
 
@@ -617,6 +679,116 @@
 
         }
 
+        /// <summary>
+        /// The numbers submitted through one quick-entry box, oldest first and without repeats.
+        /// Older and Newer walk through those that start with the text typed before the walk
+        /// began. For example, with 8001234, 8005678 and 9000001 submitted in that order and 800
+        /// typed, Older gives 8005678 and then 8001234.
+        /// </summary>
+        private class QuickEntryHistory
+        {
+            private const int MaxEntries = 20;
+
+            private readonly List<string> entries = new List<string>();
+
+            // The text that stood in the box when the walk began. It selects the entries offered,
+            // and Newer gives it back after the newest one.
+            private string typed = "";
+
+            // The entry handed out last, or null when no walk is in progress.
+            private string shown = null;
+
+            // Index of shown in entries, or entries.Count when no walk is in progress.
+            private int position = 0;
+
+            /// <summary>
+            /// Stores a submitted number as the newest entry and ends any walk. A number that is
+            /// already stored moves to the newest place instead of appearing twice.
+            /// </summary>
+            public void Add(string entry)
+            {
+                entries.Remove(entry);
+                entries.Add(entry);
+                if (entries.Count > MaxEntries)
+                {
+                    entries.RemoveAt(0);
+                }
+                StartFrom("");
+            }
+
+            /// <summary>
+            /// Returns the next older entry that fits the typed text, or null when there is none.
+            /// </summary>
+            public string Older(string current)
+            {
+                // When the text is not the entry handed out last, the user has typed or edited
+                // something, so a new walk begins from that text.
+                if (!IsWalking(current))
+                {
+                    StartFrom(current);
+                }
+                for (int i = position - 1; i >= 0; i--)
+                {
+                    if (Fits(entries[i]))
+                    {
+                        return MoveTo(i);
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the next newer entry that fits the typed text. After the newest one it
+            /// returns the typed text itself and ends the walk. Without a walk in progress it
+            /// returns null.
+            /// </summary>
+            public string Newer(string current)
+            {
+                if (!IsWalking(current))
+                {
+                    return null;
+                }
+                for (int i = position + 1; i < entries.Count; i++)
+                {
+                    if (Fits(entries[i]))
+                    {
+                        return MoveTo(i);
+                    }
+                }
+                string restored = typed;
+                StartFrom("");
+                return restored;
+            }
+
+            private bool IsWalking(string current)
+            {
+                return shown != null && shown == current;
+            }
+
+            // Puts the position behind the newest entry, so the first step back reaches it.
+            private void StartFrom(string text)
+            {
+                typed = text;
+                shown = null;
+                position = entries.Count;
+            }
+
+            private string MoveTo(int index)
+            {
+                position = index;
+                shown = entries[index];
+                return shown;
+            }
+
+            // Stored entries are trimmed, so the typed text is trimmed for the comparison. An
+            // entry equal to it is skipped, because showing it would change nothing in the box.
+            private bool Fits(string entry)
+            {
+                string prefix = typed.Trim();
+                return entry != prefix && entry.StartsWith(prefix, StringComparison.Ordinal);
+            }
+        }
+
         private void 数据管理ToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
